When a preferential (special-time) standard is chosen, the order's due check-out time is sometimes a day late. The code decides between today and tomorrow by comparing the server time with the plan's out time placed on the client machine's own date. If the client clock is on a different date from the server, for example near midnight or on a badly set workstation, the comparison goes the wrong way. The departure should be worked out from the server time alone: the plan's out time on the server's date, or the next day once that time has passed.

In the PreferentialStandard setter, once a standard is selected, the due check-out time is built from three things: the server time from HotelConnect.GetDateTime(), the plan's OutTime, and a round trip through strings. The out time is turned into a short time string, and Convert.ToDateTime turns that string back into a DateTime. A time-only string parsed that way takes its date from the local machine, so the value compared with the server time carries the client's date, not the server's. DateTime.Compare then compares two full date-times whose dates may differ, and the result picks between _db.ToShortDateString() and _db.AddDays(1).ToShortDateString().

This only works when the client and the server agree on the date. Take a server time of 2 May 10:00, a client whose clock still shows 1 May, and an out time of 12:00. The parsed value is 1 May 12:00. The server time is later, so Compare returns 1, the departure date becomes 3 May, and the order gets 3 May 12:00. The right answer is 2 May 12:00, because 10:00 on the server's day is before the out time. If the client is a day ahead instead, the comparison can fail and put the guest on the same day after the out time has already passed. The plan's out time is meant to be a time of day on the server's calendar, and the client date should not affect it at all.

The string round trip adds a second weakness. The departure is built by joining a culture-formatted short date with "HH:mm" and handing the result to DateTime.Parse. Under one fixed culture this probably parses back correctly, but it is an indirect way to do date arithmetic, and it depends on the current culture's short date pattern parsing back to the same date. Nothing here needs strings.

I want to compute the departure directly: take serverTime.Date, add the out time's hour and minute, and move to the next day if the server time is strictly later than that. This is the same rule the existing comment describes, with "today" now meaning the server's today. I keep only the hour and minute of the out time on purpose. The old code also dropped seconds, through ToShortTimeString for the comparison and "HH:mm" for the result, so the produced values stay at whole minutes. If I used OutTime.Value.TimeOfDay instead, any seconds stored in the plan would come through and the result would change.

I keep the comparison strict. The old code moved to the next day only when Compare returned 1, which means the server time was greater. At exactly the out time it stayed on the same day. The new condition serverTime > departure does the same. At 12:00:30 against an out time of 12:00, the old code compared a value with seconds against 12:00:00 and moved to the next day, and the new code does the same because the seconds of the server time are still part of the comparison. Only the out time is cut to the minute.

When the plan has no out time, the setter already falls back to NoonDeparture(_db), which is defined elsewhere in the class and probably applies the same rule with 12:00. I leave that call alone and pass it the same server time as before. I considered changing NoonDeparture to share the new arithmetic, but it is outside this area and seems to get its date from the server time it is given. That still needs checking, but it is not part of this defect.

I am moving the calculation into a small private method that takes the server time and the nullable out time and returns the departure. The setter then shrinks to reading OutTime, fetching the server time once, and writing the result to TuOrder._due_check_out_time. The setter is already long and mixes list rebuilding with date handling. Pulling the arithmetic out makes the rule readable in one place and lets it be tested with fixed dates, without RoomConnect or the server clock. I place the method next to ShowIdFileNotExistsMessage, with the other private helpers, outside the property region.

The order of effects in the setter stays the same. The departure is still written to the order before GetSpecialPrice is called, so a price lookup that depends on the stay length still sees the new check-out time. HotelConnect.GetDateTime() is still called exactly once in that branch. The locals outTimeText and departureDate disappear because nothing else uses them. The comment that explained the Convert.ToDateTime behaviour with its 12:00, 14:00 and 10:00 example becomes false, so the new method's comments restate the rule in terms of the server date, using the same example.

The hourly setter does not need this change. It adds TimeLength hours, or three hours, directly to HotelConnect.GetDateTime(), so it never mixes client and server dates. NormalStandard does not touch the check-out time here. No public member changes. Callers that set flags, fill CheckInRoomModelObc or subscribe to CloseWindow behave exactly as before.

Two examples under the new lines. With server time 2 May 14:00 and an out time of 12:00, the departure starts as 2 May 12:00. The server time is later, so the result is 3 May 12:00. This matches the old code whenever the client date is also 2 May. With server time 2 May 10:00 and out time 12:00, the result is 2 May 12:00 whatever the client clock says, where the old code could give 3 May 12:00 as described above.

For tests I would pin several cases. A server time before the out time gives the same day. A server time exactly at the out time gives the same day. A server time one second past gives the next day. An out time carrying seconds, such as 12:00:45, still gives 12:00:00. A server time of 31 December 23:30 with an out time of 12:00 rolls over to 1 January. A null out time returns whatever NoonDeparture returns for the same server time.

The edge case I most want covered is the one that prompted this change. Because the helper takes only the server time and the out time, a test that fixes the server time to a date unlike the machine's today, for example 2 May while the machine is on another day, must get the same result as one run on a matching machine. That guarantee is exactly what the old Convert.ToDateTime path could not give.

@@ -110,35 +110,9 @@
                         }
 
                         DateTime? outTime = CheckInStandardObc[0].OutTime;
-                        DateTime _db = HotelConnect.GetDateTime();
-                        string outTimeText = string.Empty;
-                        string departureDate = string.Empty;
-
-
-                        if (outTime != null)
-                        {
-                            outTimeText = outTime.Value.ToShortTimeString();
-
-                            // The server time is compared with the plan's out time on the date
-                            // that Convert.ToDateTime gives a time-only string. For example, an
-                            // out time of 12:00 and a server time of 14:00 give the next day,
-                            // while a server time of 10:00 gives the same day.
-                            if (DateTime.Compare(_db, Convert.ToDateTime(outTimeText)) == 1)
-                            {
-                                departureDate = _db.AddDays(1).ToShortDateString();
-                            }
-                            else
-                            {
-                                departureDate = _db.ToShortDateString();
-                            }
-                        }
-                        // When the plan has no out time, check-out is 12:00 by the same rule.
-                        if (outTime != null)
-                            _db = DateTime.Parse(departureDate + " " + outTime.Value.ToString("HH:mm"));
-                        else
-                            _db = NoonDeparture(_db);
-                        // The computed departure is written straight onto the order.
-                        TuOrder._due_check_out_time = _db;
+                        // The departure is worked out from the server time alone and written
+                        // straight onto the order.
+                        TuOrder._due_check_out_time = GetPreferentialDeparture(HotelConnect.GetDateTime(), outTime);
 
                         // The special price is fetched only after the standard and the check-out
                         // time are set.
@@ -508,6 +482,31 @@
             StopTimerBeforeClosed();
         }
 
+        /// <summary>
+        /// 根据服务器时间和方案退房时间计算专时房预离时间
+        /// </summary>
+        /// <param name="serverTime"></param>
+        /// <param name="outTime"></param>
+        /// <returns></returns>
+        private DateTime GetPreferentialDeparture(DateTime serverTime, DateTime? outTime)
+        {
+            // When the plan has no out time, check-out is 12:00 by the same rule.
+            if (outTime == null)
+                return NoonDeparture(serverTime);
+
+            // The plan's hour and minute are placed on the server's own date, so the client
+            // clock plays no part. Seconds are dropped, as the plan time is kept to the minute.
+            DateTime departure = serverTime.Date.AddHours(outTime.Value.Hour).AddMinutes(outTime.Value.Minute);
+
+            // Once the server time is past the out time, check-out moves to the next day. For
+            // example, an out time of 12:00 and a server time of 14:00 give the next day, while
+            // a server time of 10:00 or exactly 12:00 gives the same day.
+            if (serverTime > departure)
+                departure = departure.AddDays(1);
+
+            return departure;
+        }
+
         #region IDataErrorInfo 验证当前界面数据
 
         /// <summary>
